StringData states the same things in several places. Every constructor assigns the request and runtime-change defaults itself. The two display getters each contain their own null-to-empty fallback, and DisplayString tests the field for null twice. The request-name mapping checks for null before a switch that already sends null to NONE. Any change to these defaults or fallbacks has to be repeated in several places, and the copies can drift apart. Each of these should be stated once, and the behaviour callers see should stay exactly as it is now.

The class is small, but it repeats itself in three ways. The parameterless constructor and the one-string constructor both assign `Request = StringRequest.NONE` and `CanChangeAtRuntime = false`. The constructor that takes a request name copies the body of the enum constructor and differs only in passing the name through `GetStringRequestEnum`. The `DisplayString` getter tests `_displayString == null` once to decide whether to log and again to choose between `""` and the field. `DebugDisplayString` then repeats that second if/else word for word.

The cause is that no member defers to another. The enum constructor `StringData(string, StringRequest, bool canChangeAtRuntime = false)` already does what the others do, and its optional flag gives the same `false` default. So the parameterless and one-string constructors can chain to it through `this(...)`, and the request-name constructor can chain to it by passing `GetStringRequestEnum(request)`. A static method call is legal inside a constructor initializer, so that needs no helper. The result is one place besides the copy constructor that assigns the three properties.

One detail needs care. If the parameterless constructor chained with a bare `this(null)`, C# would report an ambiguity, because both `StringData(string)` and the copy constructor `StringData(StringData)` accept a null argument. I cast the argument, `this((string)null)`, so the call goes to the string overload and `BaseString` stays null, which is what the summary above that constructor promises. The one-string constructor calls `this(baseString, StringRequest.NONE)`. An enum argument can only bind to the enum overload, not the string-request one, so nothing is ambiguous there.

For the getters, I make `DebugDisplayString` the single owner of the fallback, as `_displayString ?? ""`. `DisplayString` keeps its logging branch and then returns `DebugDisplayString`. I considered the reverse, with `DebugDisplayString` calling a shared private helper. But the summary on `DebugDisplayString` already describes it as the same text without logging, so letting the logging getter build on the non-logging one matches what the code already says. The comment inside `DisplayString` says it returns "an empty string below", and that `if` no longer exists, so I reword the comment to point at the fallback `DebugDisplayString` provides. The comment on the private field, that both getters treat null as empty, stays true.

In `GetStringRequestEnum`, the early `if (request == null)` is justified only by its own comment, which admits that a switch on a null string reaches `default` anyway. C# switch statements on strings do not throw on null, and the `default` label here shares its body with `""` and `"STRING_REQUEST_NONE"`, all returning NONE. I drop the guard and add null to the comment listing the inputs that yield NONE. The summary on the request-name constructor, which says a null, empty or unknown name becomes NONE, still holds.

Two examples. Today, `new StringData("IDS_COLLATED")` gives BaseString "IDS_COLLATED", Request NONE and CanChangeAtRuntime false. After the change it reaches the enum constructor with NONE and the default false, so the result is the same. Today, `GetStringRequestEnum(null)` returns NONE from the guard. Afterwards it falls to `default` and returns NONE. `GetStringRequestEnum("STRING_REQUEST_FINISHING")` still returns FINISHING either way.

For an unset display string, `DisplayString` still writes one log line per access, containing the base string, and returns "". `DebugDisplayString` returns "" without logging. Once `SetDisplayString("x")` is called, both return "x". The copy constructor is untouched: it still reads `other.DisplayString`, so copying an unset instance still logs and produces "". Callers elsewhere in the program, which construct with no arguments, set `BaseString` and `Request` afterwards, or pass a request name string, resolve to the same overloads as before.

A test should pin down the defaults of the parameterless constructor (null BaseString, NONE, false) and of the one-string constructor. It should check that the request-name constructor maps a known name, an unknown name, "" and null. It should check that an unset `DisplayString` returns "" and logs on each access, while `DebugDisplayString` returns "" silently. Finally, it should check that `GetStringRequestEnum(null)` returns NONE with the guard gone.

@@ -24,16 +24,13 @@
         /// the one-argument constructor uses.
         /// </summary>
         public StringData()
-        {
-            Request = StringRequest.NONE;
-            CanChangeAtRuntime = false;
+            : this((string)null)
+        {
         }
 
         public StringData(string baseString)
-        {
-            BaseString = baseString;
-            Request = StringRequest.NONE;
-            CanChangeAtRuntime = false;
+            : this(baseString, StringRequest.NONE)
+        {
         }
 
         public StringData(string baseString, StringRequest request, bool canChangeAtRuntime = false)
@@ -47,10 +44,8 @@
         /// name becomes NONE.
         /// </summary>
         public StringData(string baseString, string request, bool canChangeAtRuntime = false)
-        {
-            BaseString = baseString;
-            Request = GetStringRequestEnum(request);
-            CanChangeAtRuntime = canChangeAtRuntime;
+            : this(baseString, GetStringRequestEnum(request), canChangeAtRuntime)
+        {
         }
 
         // copy constructor
@@ -89,20 +84,13 @@
             get 
             {
                 // Logs on every access while the value is unset, not only the first, then returns
-                // an empty string below.
+                // the empty string that DebugDisplayString falls back to.
                 if (_displayString == null)
                 {
                     Obrefen.Printers.Extensions.MetroDCA.Utility.Logger.CreateInstance().LogMessage("Display string NOT set prior to access - BaseString = " + this.BaseString);
                 }
 
-                if (_displayString == null)
-                {
-                    return "";
-                }
-                else
-                {
-                    return _displayString;
-                }
+                return DebugDisplayString;
             }
         }
 
@@ -113,14 +101,7 @@
         {
             get
             {
-                if (_displayString == null)
-                {
-                    return "";
-                }
-                else
-                {
-                    return _displayString;
-                }
+                return _displayString ?? "";
             }
         }
 
@@ -138,16 +119,12 @@
         // ------------------------
         public static StringRequest GetStringRequestEnum(string request)
         {
-            // A switch on a null string would match no case and reach default anyway; this check
-            // returns the same NONE earlier.
-            if (request == null)
-            {
-                return StringRequest.NONE;
-            }
+            // A null request matches no case and reaches default, so it returns NONE like any
+            // unlisted name.
             switch (request)
             {
-                // Matching is exact and case-sensitive: "", "STRING_REQUEST_NONE" and any unlisted
-                // text, such as "string_request_cpss", all return NONE.
+                // Matching is exact and case-sensitive: null, "", "STRING_REQUEST_NONE" and any
+                // unlisted text, such as "string_request_cpss", all return NONE.
                 case "":
                 case "STRING_REQUEST_NONE":
                 default:
